A shop record holds its goods in a fixed run of slots where 0 means unused, but the record offers no way to put one more item on sale. Code that wants to extend a shop during play has to find a free slot itself, know what marks one, and avoid listing the same item twice. We want a shop to take an extra item directly: it goes into the first unused slot, an item already on sale is not listed again, and the caller learns whether the item is on sale afterwards. Zero or negative numbers and full shops are refused, leaving the list unchanged. Existing shop data must keep working.

ItemShopData is only data today. It has a category, a scenario number, two rates and shopItemList, and its constructor resets each of the 128 slots to 0. That 0 doubles as the sign for an unused slot, yet the code states it only in a comment and as a bare literal in the reset loop. Nothing on the record acts on that convention, so anyone who wants to add an item has to rediscover it and write the search again.

The search is small but easy to get subtly wrong. Writing to the first slot holding 0 as soon as it turns up can list an item twice, because the same number may sit further along. Take a list that starts 5, 0, 7 and a request to add 7. A loop that stops at the first 0 produces 5, 7, 7. The right answer is to leave the list alone, since 7 is already on sale. So the whole list has to be looked at before anything is written, and I want that rule in one place beside the field it protects.

I am putting a method, AddShopItem, on ItemShopData itself. It remembers the first free slot while it walks the list, returns true at once if it meets the requested number, and writes only after the walk finishes without a match. With 5, 0, 7 and a request for 9, the record as it stands gives a caller nothing to call; with the method, the list becomes 5, 9, 7 and the result is true. Asking for 9 again changes nothing and still returns true.

The return value answers one question: is this item on sale now? I considered returning false for an item that is already listed, but then a caller could not tell that harmless case from a full shop without a second look at the list. An event that runs twice, for instance after a reload, should not look like a failure. A caller that truly needs to know whether the list changed can compare before and after, which I expect to be rare.

Because 0 marks a free slot, it cannot also be stocked. Accepting it would match the first unused slot and report success for an item nobody could buy. Negative numbers make no sense as goods either, so anything at or below the marker is refused before the list is touched. This relies on real item numbers starting at 1. The existing meaning of 0 in this list implies that, but it is worth checking against the item table before the first caller is written.

I give the marker a name, SHOP_ITEM_EMPTY, with the value 0, and use it both in the constructor's reset and in the new method, so the two cannot drift apart. For the walk I use the array's own length and not a repeated 128. The field is public and the type is serializable, so a loaded record could probably arrive with an array of another length, and the method should then fill what is there without running past the end. A shop with no free slot returns false and keeps its contents.

Compatibility matters more than the feature, since these records are probably filled from stored data. A constant and a method are not instance fields, so the serialized shape stays as it is, and the reset still writes 0. The summary at the top of the source calls each type a plain set of public fields, which stops being quite true, so that sentence needs to mention the shop's method.

Tests should pin down a fresh shop taking its first item in slot 0, a gap in the middle being filled before later slots, and a duplicate placed after a gap leaving the list untouched with a true result. They should also cover 0 and -1 being refused, and a list with all 128 slots taken by other items returning false with every entry intact. A full list that already contains the requested number should still return true, because the match is found before the missing free slot matters.

@@ -1,6 +1,7 @@
 /*
  * Provides the serializable records for the game's data tables: unit classes, weapons, magic,
- * skills, items, item shops and recruitable characters. Each type is a plain set of public fields,
+ * skills, items, item shops and recruitable characters. Each type is a plain set of public fields
+ * (ItemShopData also has one method, which puts a further item on sale in its own list),
  * and its parameterless constructor gives every field a known starting value, so a freshly built
  * record holds no null arrays or null strings that a loader or reader might dereference. Most
  * localized text is kept in four-slot string arrays indexed by casting a WorkValue.LANGUAGE_TYPE
@@ -679,6 +680,8 @@
         public int sellRate;
         /// <summary>商品リスト.</summary>
         public int[] shopItemList;
+        /// <summary>商品リストの空き枠を示す値.</summary>
+        public const int SHOP_ITEM_EMPTY = 0;
 
         /// <summary>
         /// コンストラクタ.
@@ -700,10 +703,49 @@
             {
                 // This loop writes 0 into each of the 128 slots, and its bound must match the
                 // allocation above.
-                this.shopItemList[a] = 0;
+                this.shopItemList[a] = SHOP_ITEM_EMPTY;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 商品を1つ追加する.
+        /// </summary>
+        /// <param name="itemID">追加するアイテム番号(1以上).</param>
+        /// <returns>true:商品リストに並んでいる,false:追加できない.</returns>
+        public bool AddShopItem(int itemID)
+        {
+            // SHOP_ITEM_EMPTY marks an unused slot, so neither it nor a negative number can be
+            // put on sale.
+            if (itemID <= SHOP_ITEM_EMPTY)
+            {
+                return false;
+            }
+
+            // The whole list is checked before anything is written, because the same item may
+            // already be on sale in a slot behind the first unused one.
+            int emptySlot = -1;
+            for (int a = 0; a < this.shopItemList.Length; a++)
+            {
+                if (this.shopItemList[a] == itemID)
+                {
+                    return true;
+                }
+                if (emptySlot < 0 && this.shopItemList[a] == SHOP_ITEM_EMPTY)
+                {
+                    emptySlot = a;
+                }
+            }
+
+            // 空き枠なし.
+            if (emptySlot < 0)
+            {
+                return false;
+            }
+
+            this.shopItemList[emptySlot] = itemID;
+            return true;
         }
     }
 
